When a top result is built, a linked document with no item in the top result's language is dropped silently, and one with no index names builder silently yields an empty entry. Make the trace log show which document was affected and why, so editors' missing results can be diagnosed. The built results must stay the same.

Two outcomes in this builder leave no sign of themselves. In the loop over parsed IDs, GetItemOrDefault may return null, and then the if around DocumentItems.Add is simply not entered. In BuildTopResultDocumentItem, a null indexNamesBuilder means no DTO is built and the method returns null, which the loop then passes straight to Add. Someone asking why a linked document does not show up cannot tell these cases apart, nor learn which ID was involved.

I give each case its own trace message at the point where the decision is made, because that is where the reason is known. A single count after the loop would reveal that something was lost but not which document or why. For a skipped ID the message carries the document ID, the top result's ID, and the database name and language used for the lookup, since a missing language version is a likely cause. For a missing names builder, the document's own ID and language are enough. I stay at trace level: a document without a version in some language is probably ordinary content, and a louder level could flood the log.

Take two IDs, A and B, with language da, where B has no da item. Today A is added and B vanishes without a word; afterwards A is still added and B is still skipped, but one message names B and da. If A has an item but no names builder, a null entry goes into DocumentItems today, and it still does, now with a message naming A. Removing that null would change what consumers receive, so I leave it alone.

Testing the condition for null first puts the short branch on top and leaves the DTO construction as it is. A test should pin down that the skipped ID adds no entry and that the null entry remains. One thing to check is that the logger takes a lone string literally, because item IDs may print with curly braces.

@@ -113,6 +113,14 @@
         {
           p_TopResultItem.DocumentItems.Add(BuildTopResultDocumentItem(documentItem));
         }
+        else
+        {
+          // The caller gets no sign of a skipped ID, so the trace records what was looked up where.
+          s_Logger.Trace(
+            $"Skipped document item '{documentItemId}' of top result '{p_SitecoreTopResult.ID}': " +
+            $"no item in database '{p_SitecoreTopResult.Database.Name}' " +
+            $"for language '{p_SitecoreTopResult.Language}'.");
+        }
       }
     }
 
@@ -139,7 +147,13 @@
       var configuration = m_AldevelIndexFetcherUtilities.GetIndexConfigurationForIndexable(indexable);
 
       // Without a names builder no DTO is built and the method returns null.
-      if (indexNamesBuilder != null)
+      if (indexNamesBuilder == null)
+      {
+        s_Logger.Trace(
+          $"No index names builder found for document item '{p_DocumentItem.ID}' " +
+          $"in language '{p_DocumentItem.Language}'; its document entry is left empty.");
+      }
+      else
       {
         topResultDocumentItemDTO = new TopResultDocumentItem
         {
